The breadcrumb trail can only hand out every live crumb at once. Anyone who wants just the most recent few, such as a diagnostics view showing the last N steps, has to take the full snapshot and trim it afterwards. That copies up to the whole capacity under the lock only to throw most of it away.

The trail should be able to return just the newest N crumbs directly, still oldest first. Asking for more than it holds should give everything. Asking for zero should give an empty list. A negative limit should be rejected, the same way the trail rejects a non-positive capacity. The plain snapshot must behave exactly as it does now.

Today Snapshot takes the lock and returns nothing when _count is zero. Otherwise it finds the oldest live slot as (_writeIndex - _count + Capacity) % Capacity. It then allocates a list sized to _count and walks _count slots forward from there, wrapping modulo Capacity. The result is always every live crumb, oldest first.

The observability service uses this in two ways. One passes the whole snapshot along. The other takes the snapshot and then calls TakeLast(Math.Max(0, limit)).ToList(). That second path copies the full ring into a list while holding the lock, and then copies the tail again outside it. With the default capacity of 100 and a small limit, most of that work is wasted. The trail already knows exactly where the newest crumbs sit, so it can copy only those.

I'll add a Snapshot overload that takes a maxCount. I'll generalise the existing body instead of writing a second walk over the ring. The parameterless Snapshot becomes a one-line call to the new overload with int.MaxValue, so there is a single copy loop to keep correct. I keep the name Snapshot rather than inventing a differently named method, because the result is the same kind of thing, just trimmed. I considered an optional parameter on the existing method. That changes the signature other code binds to, and a separate overload leaves the existing call sites untouched.

The core idea is simple. Inside the lock I compute take as Math.Min(_count, maxCount) and use take wherever the old code used _count: the empty check, the start index, the list capacity and the loop bound. The start index becomes (_writeIndex - take + Capacity) % Capacity. The oldest of the newest take crumbs sits take slots behind the write index, which holds for any take from 1 to _count. Since take never exceeds _count, which never exceeds Capacity, the left operand is never negative and the modulo stays in range. When maxCount is int.MaxValue, take equals _count, so the arithmetic for the parameterless call is the same as today.

A worked example uses the capacity-3 case from the existing comment. After five adds the crumbs land in slots 0, 1, 2, 0, 1, so _writeIndex is 2 and _count is 3. The plain snapshot still gives start (2-3+3)%3 = 2 and reads slots 2, 0, 1, which are the third, fourth and fifth crumbs. With maxCount 2, take is 2 and the start is (2-2+3)%3 = 0. It reads slots 0 and 1, the fourth and fifth crumbs, in that order. That matches what Snapshot().TakeLast(2) gives today, without copying the third crumb. I'll update the comment above the start index so it describes take instead of count and shows both cases.

Now the edge cases. maxCount 0 makes take 0 and returns Array.Empty, which matches TakeLast(0) on the old path. A maxCount larger than _count clamps to everything, so asking for 500 from a half-full ring of 100 just returns the live entries. An empty trail returns empty for any non-negative limit.

A negative maxCount is a caller bug. I'll throw ArgumentOutOfRangeException before taking the lock, mirroring the constructor's check on capacity. The service already clamps with Math.Max(0, limit) before trimming, so it would never pass a negative value if it moved to the overload. The null check inside the loop stays as it is. It cannot trigger for slots inside the live window, but removing it is not part of this work.

The header comment at the top of the file says Snapshot copies the live entries out oldest first. It needs to mention that a caller can ask for only the newest few. The line about every member touching shared state under one lock stays true, because the new overload does all its reads inside lock (_sync). Nothing else in the class changes: Add, Clear, Count and Capacity are as before.

Tests should pin down several things. The parameterless Snapshot must give the same sequence as before, including after wraparound. Snapshot(n) must equal Snapshot().TakeLast(n) for n from 0 up past Capacity, both before and after the ring wraps. Take the capacity-3, five-add case above, checking the exact crumbs returned for n equal to 1, 2, 3 and 10. An empty trail must return an empty list for any limit. A negative limit must throw ArgumentOutOfRangeException naming maxCount. After Clear, Snapshot(5) must return empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps a fixed-size, thread-safe ring of the most recent breadcrumbs. Once the buffer is full,
- * Add overwrites the oldest entry, and Snapshot copies the live entries out oldest first. Every
- * member that touches the buffer, write index or count does so under one lock, so a snapshot never
- * sees a half-applied add.
+ * Add overwrites the oldest entry, and Snapshot copies the live entries out oldest first, either
+ * all of them or only the newest few when given a limit. Every member that touches the buffer,
+ * write index or count does so under one lock, so a snapshot never sees a half-applied add.
  */
 namespace IceWhisper.Core.Observability;
 
@@ -72,20 +72,35 @@
         }
     }
 
-    public IReadOnlyList<Breadcrumb> Snapshot()
+    /// <summary>
+    /// Copies every live crumb out, oldest first.
+    /// </summary>
+    public IReadOnlyList<Breadcrumb> Snapshot() => Snapshot(int.MaxValue);
+
+    /// <summary>
+    /// Copies at most the newest <paramref name="maxCount"/> crumbs out, oldest of those first.
+    /// </summary>
+    public IReadOnlyList<Breadcrumb> Snapshot(int maxCount)
     {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), "Max count must not be negative.");
+        }
+
         lock (_sync)
         {
-            if (_count == 0)
+            var take = Math.Min(_count, maxCount);
+            if (take == 0)
             {
                 return Array.Empty<Breadcrumb>();
             }
 
-            // Finds the oldest live slot. With capacity 3 after five adds, write index 2 and count
-            // 3 give start (2-3+3)%3 = 2, so slots are read in the order 2, 0, 1.
-            var startIndex = (_writeIndex - _count + Capacity) % Capacity;
-            var snapshot = new List<Breadcrumb>(_count);
-            for (var i = 0; i < _count; i++)
+            // Finds the oldest slot among the newest `take` crumbs. With capacity 3 after five adds,
+            // write index 2 and take 3 give start (2-3+3)%3 = 2, so slots are read in the order
+            // 2, 0, 1; take 2 gives start (2-2+3)%3 = 0, so only slots 0, 1 are read.
+            var startIndex = (_writeIndex - take + Capacity) % Capacity;
+            var snapshot = new List<Breadcrumb>(take);
+            for (var i = 0; i < take; i++)
             {
                 var index = (startIndex + i) % Capacity;
                 var item = _buffer[index];
